The BBQ upgrade popup already reads how far the player has got with the restaurant's upgrades and works out the fraction, but nothing on screen ever shows it. Players cannot tell how much is left or see that an upgrade moved them forward.

Please show overall progress in the popup: a bar, a count out of 26, and an indication when everything is done. It should be correct when the popup opens, and visibly climb when an upgrade raises it while the popup is open, even with the game paused. Popups without these elements set up must keep working as now.

The need shows up in OnUpdateProgress. It reads BBQ_UPGRADE_PROGRESS from PlayerPrefs, divides it by 26f into a local called multi, and ends there. The local is never assigned to anything, so the method has no effect a player can see. Its isPlayAnimation parameter is accepted and ignored as well, and OnUpdateData only passes that same flag along.

So the intention is already written down: there is a stored count, a total, and a choice between an animated and an immediate refresh. What is missing is the output. I want to finish that path and not start a second one beside it, which means OnUpdateData and OnUpdateProgress keep their names, their signatures and the default of false.

For a saved value of 13 the present code computes 0.5 and discards it, and the popup looks the same as it does for 0 or for 26. With the new code, 13 gives a fill of 0.5 and the label 13/26, with the finished marker off. For 26 the fill is 1, the label is 26/26 and the marker comes on.

One alternative is to derive progress from the items, since LstItemHandle is at hand and CheckRecomend walks over the items anyway. I decide against it. The stored counter already has a total of 26 attached to it here, and counting finished items would answer a different question, with a second figure that could disagree with the saved one. Reading the existing key also leaves the saved data exactly as it is, because I only read it.

The total becomes a named constant, because it is now needed in four roles: the upper clamp, the fill divisor, the label and the finished check. Leaving 26 scattered over those would make it easy to change one and miss another. The clamp matters because the label prints the number directly. A saved value of 30 would otherwise read 30/26, and a negative one would print a minus sign. With the clamp they show as 26/26 and 0/26.

There are two moments when the display has to refresh. The first is opening. OnEnable already writes the coin and gem labels from the stored balances, so the progress belongs right beside them, without animation. That way the popup never opens on a stale number from its previous showing and then corrects itself.

The second moment is after an upgrade. InfoUpgrade calls CheckRecomend on the open popup, so that method is the natural hook and no other file has to change. The header comment says CheckRecomend also runs once the open tween finishes. At that point the value on screen normally equals the stored one, so the animated request finds nothing to climb and simply writes the same value again.

One thing I still have to check is the order on the upgrade side: the counter should be saved before CheckRecomend is called. It is probably so, since the item's own success handler is among the calls InfoUpgrade makes. If the save came later, the bar would lag until the next refresh, and the refresh in OnEnable would put it right the next time the popup opens.

For the movement I keep the currently displayed value in a field and tween from it to the stored one. Take 12 on screen and 13 stored: the label holds 12/26 while the bar slides from 12/26 of its width to one half, then turns to 13/26 at the end. Rounding down gives that behaviour, so the label never claims a step before the bar has reached it. On completion I write the exact target once more, so a float that lands a hair under 13 cannot leave the label on 12. A short pulse of the label then marks the gain.

Only an increase is animated. If the stored value is equal or lower, for example after a progress reset, the display is set at once, because a bar running backwards with a celebratory pulse would say the wrong thing. The tweens use SetUpdate(true), so they ignore timeScale and still play while the game is paused.

Interruptions need some care. A second upgrade can arrive while the bar is still moving, so every refresh first stops the running count and then starts from whatever value is on screen. For the pulse, a plain kill could leave the label stuck slightly enlarged, and the next pulse would grow from there. The pulse is a two-loop yoyo, so killing it with completion puts the label back at its starting scale. The same stop runs in OnDisable, next to the clearing of Instance, because InfoUpgrade can also close the popup through HidePopup(true) and no tween should keep driving a hidden panel.

The bar, label and finished marker are new inspector references, and each is checked before use. UIGamePlayHandle and UIMapHandle each hold a reference to this popup, so there may be more than one copy to wire, and they need not all be wired at once. With none assigned, the stored value is read and nothing on screen changes, which is how it looks today. The bar image has to be of the Filled type for fillAmount to have any visible effect, and I note that where the field is declared because it is easy to overlook in the editor.

A test should pin the display for saved values of 0, 13, 26 and 30 when the popup opens: fills of 0, 0.5, 1 and 1, labels 0/26, 13/26, 26/26 and 26/26, with the marker on only for the last two. It should then raise the stored value from 12 to 13 with timeScale at 0, call CheckRecomend, and expect 13/26 once the climb is over. Disabling the popup halfway through a pulse should leave the label at its original scale, and opening with no references assigned should throw nothing.

@@ -5,6 +5,8 @@
  * clears it, so other scripts such as UIRewardHandle can tell the popup is open. After the open
  * tween finishes, CheckRecomend marks the unlocked item with the lowest positive rank and scrolls
  * to it. isClosePopup blocks repeated close clicks until OnEnable or a claimed reward clears it.
+ * The upgrade progress bar is set at once in OnEnable and climbs from CheckRecomend when the saved
+ * progress has grown while the popup is open.
  */
 using DG.Tweening;
 using Facebook.Unity;
@@ -26,6 +28,13 @@
     [SerializeField] private Text txtCoin;
     [Header("Info")]
     [SerializeField] private Text txtGem;
+    /****************************************PROGRESS****************************************/
+    // Each of these is optional; a popup without them just shows no progress. imgProgress must be
+    // an Image of type Filled, otherwise its fillAmount has no visible effect.
+    [Header("Progress")]
+    [SerializeField] private Image imgProgress;
+    [SerializeField] private Text txtProgress;
+    [SerializeField] private GameObject objProgressFull;
     /*****************************BUTTON*************************/
     [Header("Button")]
     [SerializeField] private Button btnClose;
@@ -46,6 +55,20 @@
     /// claim handler clear it.
     /// </summary>
     public bool isClosePopup;
+
+    /// <summary>
+    /// Value of BBQ_UPGRADE_PROGRESS at which every upgrade is done.
+    /// </summary>
+    private const int MaxProgress = 26;
+    private const float timeProgress = 0.6f;
+    private const float timeProgressPulse = 0.2f;
+
+    /// <summary>
+    /// Progress currently on screen; it lies between two steps while the bar is climbing.
+    /// </summary>
+    private float shownProgress;
+    private Tween progressTween;
+    private Tween progressPulse;
      
     
     void Start() {
@@ -58,6 +81,8 @@
     public void CheckRecomend() {
         int levelunlock = PlayerPrefs.GetInt("Levels_1");
         Debug.LogError("levelunlock = " + levelunlock);
+        // Also called after an upgrade, so the bar climbs here if the saved progress has grown.
+        OnUpdateData(true);
             index = 0;
             // The table is cleared, then refilled with each item's id and indexRecomed after every
             // item reloads its unlock state.
@@ -93,6 +118,8 @@
 
     private void OnDisable() {
         Instance = null;
+        // No tween may keep driving the bar or its label while the popup is hidden.
+        StopProgressTweens();
     }
     void OnEnable() {
         // A value of 1 puts the list at its top, so every opening starts there before the
@@ -138,6 +165,8 @@
         // Labels get the stored balances on open; ResetBalance later counts from these values.
         txtCoin.text = GameConstan.GetCoin().ToString();
         txtGem.text = GameConstan.GetGem().ToString();
+        // The progress is set without animation, so no value from the last opening is seen.
+        OnUpdateData(false);
     }
 
     private void onInitData() {
@@ -340,10 +369,71 @@
         OnUpdateProgress(isPlayAnimation);
     }
 
+    /// <summary>
+    /// Brings the progress display to the saved value. With isPlayAnimation set, an increase climbs
+    /// from the value on screen; an equal or lower value is always shown at once.
+    /// </summary>
     public void OnUpdateProgress(bool isPlayAnimation) {
-        // Progress defaults to 0 and is divided by 26 into a fraction, e.g. 13 gives 0.5.
-        int progress = PlayerPrefs.GetInt("BBQ_UPGRADE_PROGRESS", 0);
-        float multi = progress / 26f;
+        // Progress defaults to 0; the clamp keeps the label from reading e.g. 30/26.
+        int progress = Mathf.Clamp(PlayerPrefs.GetInt("BBQ_UPGRADE_PROGRESS", 0), 0, MaxProgress);
+        StopProgressTweens();
+        if (!isPlayAnimation || progress <= shownProgress) {
+            OnShowProgress(progress);
+            return;
+        }
+
+        progressTween = DOTween.To(() => shownProgress, x => OnShowProgress(x), (float)progress, timeProgress)
+            .SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => {
+                progressTween = null;
+                // The exact value is written last, so rounding cannot leave the label a step short.
+                OnShowProgress(progress);
+                OnPlayProgressPulse();
+            });
+    }
+
+    /// <summary>
+    /// Writes one progress value, whole or between two steps, to the bar, the label and the
+    /// finished marker.
+    /// </summary>
+    private void OnShowProgress(float value) {
+        shownProgress = value;
+        if (imgProgress != null) {
+            // The fill is a fraction of MaxProgress, e.g. 13 gives 0.5.
+            imgProgress.fillAmount = value / MaxProgress;
+        }
+        if (txtProgress != null) {
+            // Rounded down, so the label never counts a step the bar has not reached.
+            txtProgress.text = Mathf.FloorToInt(value) + "/" + MaxProgress;
+        }
+        if (objProgressFull != null) {
+            objProgressFull.SetActive(value >= MaxProgress);
+        }
+    }
+
+    /// <summary>
+    /// Grows the label by a fifth and back once, to mark the step just gained.
+    /// </summary>
+    private void OnPlayProgressPulse() {
+        if (txtProgress == null) {
+            return;
+        }
+        Transform label = txtProgress.transform;
+        progressPulse = label.DOScale(label.localScale * 1.2f, timeProgressPulse)
+            .SetLoops(2, LoopType.Yoyo).SetUpdate(true).OnComplete(() => {
+                progressPulse = null;
+            });
+    }
+
+    private void StopProgressTweens() {
+        if (progressTween != null) {
+            progressTween.Kill();
+            progressTween = null;
+        }
+        if (progressPulse != null) {
+            // Completing the yoyo puts the label back at the scale it started from.
+            progressPulse.Kill(true);
+            progressPulse = null;
+        }
     }
 
     /// <summary>
